CombinedSize does not describe how big a scenery object is. It leaves Width and Depth out completely, and an offset in the negative direction is subtracted, so an object with a real height can report zero or less. The size and offset properties also accept NaN, infinities and, for the sizes, negative numbers, which spoil the total later without a hint of where they came from.

CombinedSize should cover all three dimensions and count each offset by its distance. Unusable sizes and offsets should be refused with ArgumentOutOfRangeException when assigned. Negative offsets and zero sizes stay valid.

CombinedSize today returns Height plus the three offsets, and its own comment says that Width and Depth are left out. For a property with that name this is hard to defend. An object that is very wide and very deep but flat reports almost nothing, while a tall thin one reports a large number. Changing Width or Depth never moves the result at all, so the total is really a height with some displacement mixed in.

The second fault is the sign of the offsets. They are added as they stand, so an offset of 3 makes the object bigger and an offset of -3 makes it smaller. A sign on an offset says which way the object is moved, not that it shrinks. With Height 10, OffsetY -10 and the other offsets at zero, the present sum is exactly 0, which looks the same as an object with no extent. One more step in that direction and the size becomes negative.

The third fault feeds the first two. The setters for Width, Depth, Height and the offsets store whatever arrives. A NaN in Height or in any offset turns the whole sum into NaN, and every ordered comparison against that is false. By the time somebody notices, the assignment that caused it is long past. Once Width and Depth take part in the sum, they can poison it the same way, so correcting the sum alone would widen that weakness.

I therefore want two things that belong together: a sum over the right terms, and terms that are always usable. The sum becomes Width, Depth and Height plus the absolute value of each offset. The setters pass their value through a small check before storing it, one rule for sizes and a looser one for offsets.

Take Width 4, Depth 6, Height 10, OffsetX -2, OffsetY 3 and OffsetZ 0. The present line computes 10 + 3 - 2 + 0 and gives 11, ignoring the 4 and the 6 and taking the 2 away. The new expression computes 4 + 6 + 10 + 3 + 2 + 0 and gives 25. The example in the current comment, Height 10 with offsets 2, 3 and 0, still gives 15 as long as Width and Depth are zero, and I keep the order of the offset terms so that rounding does not shift in such cases.

I considered dropping the offsets from the total, since strictly they are not size. That would change the result even for the plain case that the comment documents, and the existing expression clearly means them to count. Taking their magnitude keeps that intent and only removes the cancelling. I also considered a product of the dimensions or the largest extent per axis, but the present code is a sum, and a different measure would be a new feature, not a repair.

For bad input, one alternative is to clean it up inside CombinedSize, for example by treating NaN as zero. That hides the mistake and leaves the individual properties returning nonsense to anyone who reads them directly. Clamping in the setter is no better, because a caller who assigns -5 would silently read back something else. Refusing the value at the assignment points to the line that is wrong, and because the check runs before the field is written, the earlier value survives a refused assignment.

The two rules differ on purpose. A size has to be finite and not below zero. Zero must stay legal, because a double that nobody has set is zero and a flat object is reasonable. An offset may have either sign, so only NaN and the infinities are refused there. Negative zero passes both checks, since it does not compare below zero, and it does no harm in the sum. Two very large finite values could still overflow to infinity when added; I accept that, as no sensible scenery object gets near it.

The exception is ArgumentOutOfRangeException, carrying the property name and the offending value, so the message tells the caller which of the six properties was involved. As an example, assigning NaN to Height today succeeds and makes CombinedSize return NaN; afterwards the assignment itself throws and names Height. Assigning -1 to Width today is stored and goes unnoticed by CombinedSize; afterwards it throws as well.

This is a visible change in behaviour in two ways. Anything that reads CombinedSize for an object with a width, a depth or a negative offset gets a different number, and that is the point of the work. Anything that assigns a negative size now fails loudly. I know of no code that depends on either, but whether some caller uses a negative width to mean mirroring still has to be checked. If so, that meaning probably belongs in a separate attribute, not in a dimension.

The comments have to follow. The class summary calls the values plain get/set pairs, which stops being true for six of them, so it should state the accepted ranges and say that the remaining setters store what they are given. The CombinedSize comment needs its new terms and a new worked example, including a negative offset, because that is the case a reader is most likely to guess wrongly. I qualify the framework types with System so that nothing depends on a using directive.

Tests should pin down the mixed example giving 25, the simple one with zero Width and Depth giving 15, and the cancelling case, Height 10 with OffsetY -10, giving 20 instead of 0. For the setters, each size should refuse -1, NaN and both infinities and accept 0, and each offset should accept -1 but refuse NaN and both infinities. One more test should assign a good value, then a bad one, and confirm that the good value is still there. Changing a dimension after reading CombinedSize and reading it again is also worth a line, since the result is worked out on every call.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Holds a scenery object's size, offset and integer attribute values as plain get/set pairs, with
-/// a fixed Kind and an object type set during construction. It does not override Load, so when the
+/// Holds a scenery object's size, offset and integer attribute values as get/set pairs, with a
+/// fixed Kind and an object type set during construction. Width, Depth and Height accept only
+/// finite values of zero or more, and the three offsets accept only finite values, so that
+/// CombinedSize is always built from usable numbers. The other setters store whatever they are
+/// given. This class does not override Load, so when the
 /// constructor's length check passes only the base Load runs. That base Load stores the raw bytes,
 /// the version and the length. None of the properties declared here are filled from the data, and
 /// they keep their defaults until a caller sets them. The base parameterless constructor runs
@@ -40,21 +43,56 @@
         } 
 		set 
         { 
-            width = value; 
+            width = CheckSize(value, nameof(Width)); 
         } 
 	}
 	/// <summary>
-	/// Sums Height and the three offsets only, leaving Width and Depth out. With Height 10, OffsetX
-	/// 2, OffsetY 3 and OffsetZ 0 it gives 15. Nothing is cached, so the result follows later
-	/// setter calls.
+	/// Adds Width, Depth and Height to the distances covered by the three offsets. An offset counts
+	/// by its magnitude, because its sign only gives a direction and must not cancel out a
+	/// dimension. With Width 4, Depth 6, Height 10, OffsetX -2, OffsetY 3 and OffsetZ 0 it gives
+	/// 25. Nothing is cached, so the result follows later setter calls.
 	/// </summary>
 	public double CombinedSize 
 	{ 
 		get 
         { 
-            return Height + OffsetY + OffsetX + OffsetZ; 
-        } 
-	}
+            return Width + Depth + Height
+                + System.Math.Abs(OffsetY)
+                + System.Math.Abs(OffsetX)
+                + System.Math.Abs(OffsetZ); 
+        } 
+	}
+    /// <summary>
+    /// Returns a value meant for Width, Depth or Height unchanged, or throws when it cannot be a
+    /// size. Zero is accepted, because a dimension that was never set is zero too. The name is that
+    /// of the property being set, so the exception shows which one was wrong.
+    /// </summary>
+    private static double CheckSize(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name,
+                value,
+                "A size must be a finite number that is not negative.");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns a value meant for one of the offsets unchanged, or throws when it is not a finite
+    /// number. Negative values are accepted, because an offset can point either way.
+    /// </summary>
+    private static double CheckOffset(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                name,
+                value,
+                "An offset must be a finite number.");
+        }
+        return value;
+    }
 	public double Depth 
 	{ 
 		get 
@@ -63,7 +101,7 @@
         } 
 		set 
         { 
-            depth = value; 
+            depth = CheckSize(value, nameof(Depth)); 
         } 
 	}
 	public double Height 
@@ -74,7 +112,7 @@
         } 
 		set 
         { 
-            height = value; 
+            height = CheckSize(value, nameof(Height)); 
         } 
 	}
 	public double OffsetX 
@@ -85,7 +123,7 @@
         } 
 		set 
         { 
-            offsetX = value; 
+            offsetX = CheckOffset(value, nameof(OffsetX)); 
         } 
 	}
 	public double OffsetY 
@@ -96,7 +134,7 @@
         } 
 		set 
         { 
-            offsetY = value; 
+            offsetY = CheckOffset(value, nameof(OffsetY)); 
         } 
 	}
 	public double OffsetZ 
@@ -107,7 +145,7 @@
         } 
 		set 
         { 
-            offsetZ = value; 
+            offsetZ = CheckOffset(value, nameof(OffsetZ)); 
         } 
 	}
 	public int Alpha
